A draped polyline event is exported through the polyline collection with one flat height: every vertex gets the height of the event's centre, even where the surveyed surface beneath it is higher or lower. Anyone using the exported line in 3D gets a shape that cuts through or floats above the ground.

Let a caller ask, per event, for the exported vertices of a draped polyline to carry the survey surface height at their own position. Where the survey has no height, keep today's value. It must be off by default, leave undraped events alone, and not affect saved files.

The export branch of getPolylineCollection takes the absolute shape in centimetres, scales it by 0.01 and hands it to the collection as metres. In that shape each vertex height is loc_z plus near_rel.z. The field comment says the relative offsets are kept with z held at 0, so the second term adds nothing and every vertex ends up at the height of the centre. For an event placed on a level plane that is right. For a draped event it loses the relief that draping is about.

The survey is already consulted once, in UpgradeEvent. When the event is draped, the centre of the bounding box is looked up with GetFastZ and its z replaced, unless the result is Int32.MinValue, which means no surface height was found. So the class knows how to get a surface height in the same centimetre coordinates. It just does so for a single point, and the vertices inherit that one answer.

Take an event created from (0,0) and (400,200). Its centre is (200,100), and the offsets are (-200,-100,0) and (200,100,0). Say the surface is at 1000 cm under the centre, 950 cm under the first vertex and 1080 cm under the second. Today the export gives both vertices a height of 10.00 m. With the new option on, the first comes out at 9.50 m and the second at 10.80 m, while x and y stay at 0, 0 and 4, 2 metres.

I want this to be opt-in. Existing consumers of the collection may rely on a flat line, and silently changing exported heights would be a nasty surprise. A boolean property on the event, ExportSurfaceHeights, defaults to false, and the export passes it on only in combination with draped. An undraped event therefore exports at its own height even if somebody sets the flag, which matches how UpgradeEvent treats draping. Carrying the choice in PolylineCollectionParameters would also be reasonable, but that type is shared with other users of the collection, and the need here belongs to this event.

One tempting shortcut is to write the surface heights into the relative offsets when the event is finished. I reject it: those offsets are documented as having z at 0, they are what gets stored, and heights frozen at creation would go stale if the survey changes or the event moves. Looking the heights up at export time always uses the current survey and touches no saved data. The flag itself is not stored either, so a freshly loaded event starts with it off and the exporter has to set it again. The property comment says so.

For the lookup I move the survey code out of UpgradeEvent into a private helper, getSurfaceZ_cm, which takes x, y and a fallback height. UpgradeEvent passes the bounding-box z as the fallback, so a missing survey or an Int32.MinValue result leaves the centre exactly where it is today. The export passes the flat vertex height as the fallback. Having the sentinel check in one place matters, because a missed check would put a vertex more than twenty thousand kilometres below the datum.

The shape itself is built by a private overload of getShape_abs_cm with a boolean parameter. The public parameterless method stays and calls it with false, so whoever uses it, probably through IShapeGeometry, still gets the flat shape. I prefer this to a second loop that post-processes the list, since x, y and the flat z are all at hand at the moment the vertex is made. The sampling is one extra if after the z calculation.

Only existing vertices get a surface height; I add no points between them. A long segment can still pass through a ridge, but the capabilities branch reports canChangeNumberOfPoints as false, and exporting more points than the event owns sits badly with that. Densifying the line would be a separate feature with its own spacing setting. The comment on the property makes clear that it concerns vertices, so nobody expects a fully draped line.

There are a few edge cases. If the survey covers only part of the line, covered vertices follow the surface and the others stay at the centre height, which can give a step; in the example, no height under the second vertex yields 9.50 m and 10.00 m. That seems better than dropping the vertex. With no survey at all the export equals today's. The helper calls GetDataModel without a null check, as UpgradeEvent already does, so an event outside a data model probably must not be exported with the option on.

A test should pin the default first: a draped event over uneven ground exports one height for all vertices while the flag is off. With the flag on it should expect the per-vertex values above, the fallback for a vertex without a surface height, and the flat result for an undraped event. It should also check that the parameterless getShape_abs_cm stays flat with the flag set, and that a draped event still gets its centre height from the survey when it is finished.

@@ -4,7 +4,9 @@
  * AddCreationPoint_cm fills both CreationPoints_cm and poly, and DrawGL draws a rubber band to the
  * mouse. UpgradeEvent then derives the centre, width, length and rotation, fills the relative
  * offsets and sets CreationPoints_cm to null. From then on, drawing, height sampling, rotation and
- * polyline export rebuild absolute points from Location_m and those offsets. Serialize stores only
+ * polyline export rebuild absolute points from Location_m and those offsets. With
+ * ExportSurfaceHeights set, the export of a draped event takes the height of each vertex from the
+ * survey surface instead of from the centre. Serialize stores only
  * the offsets and refills poly from them on load.
  */
 using Alvetro.Common.ESerializer;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<EVector3D> relativeCoordinates_cm = new List<EVector3D>();
         /// <summary>
+        /// If true, a draped event exports each vertex at the survey surface height below or above
+        /// it; vertices without a surface height keep the height of the centre. No points are added
+        /// between the vertices. Off by default and not stored with the event.
+        /// </summary>
+        public bool ExportSurfaceHeights { get; set; } = false;
+        /// <summary>
         /// Working polyline in cm that feeds the bounding box and size in UpgradeEvent and the
         /// result of GetLength.
         /// </summary>
@@ -98,15 +106,8 @@
             var tmpLoc = bb.Center;
             if (draped)
             {
-                BaseSurvey survey = this.GetDataModel().GetSurvey();
-                if (survey != null)
-                {
-                    var z = survey.GetFastZ(tmpLoc.x, tmpLoc.y);
-                    // Int32.MinValue from GetFastZ means no surface height was found, so the
-                    // bounding-box z is kept.
-                    if (z != Int32.MinValue)
-                        tmpLoc.z = z;
-                }
+                // Without a surface height at the centre, the bounding-box z is kept.
+                tmpLoc.z = this.getSurfaceZ_cm(tmpLoc.x, tmpLoc.y, tmpLoc.z);
             }
 
             // Width and length come back in cm and are stored in metres; the rotation is stored
@@ -234,7 +235,9 @@
             {
                 // Absolute points are built in cm and scaled by 0.01 so that the collection
                 // receives metres.
-                List<EVector3D> v_abs = this.getShape_abs_cm();
+                // Surface heights are used only on request, and only for draped events.
+                bool bSurface = this.ExportSurfaceHeights && this.draped;
+                List<EVector3D> v_abs = this.getShape_abs_cm(bSurface);
                 pcp.addLine(this, Geometry.scale(v_abs, 0.01), this.GetLabel());
                 return true;
             }
@@ -263,7 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the survey surface height in cm at the given position, or fallbackZ_cm if there is
+        /// no survey or no height at that position.
+        /// </summary>
+        private double getSurfaceZ_cm(double x_cm, double y_cm, double fallbackZ_cm)
+        {
+            BaseSurvey survey = this.GetDataModel().GetSurvey();
+            if (survey != null)
+            {
+                var z = survey.GetFastZ(x_cm, y_cm);
+                // Int32.MinValue from GetFastZ means no surface height was found.
+                if (z != Int32.MinValue)
+                    return z;
+            }
+            return fallbackZ_cm;
+        }
+
         public List<EVector3D> getShape_abs_cm()
+        {
+            return this.getShape_abs_cm(false);
+        }
+
+        /// <summary>
+        /// Gets the absolute vertices in cm, optionally with the surface height at each vertex.
+        /// </summary>
+        private List<EVector3D> getShape_abs_cm(bool surfaceHeights)
         {
             List<EVector3D> vabs = new List<EVector3D>();
 
@@ -278,6 +306,11 @@
                 var x = loc_x + near_rel.x;
                 var y = loc_y + near_rel.y;
                 var z = loc_z + near_rel.z;
+                if (surfaceHeights)
+                {
+                    // The flat height stays in place where the survey has no data.
+                    z = this.getSurfaceZ_cm(x, y, z);
+                }
                 vabs.Add(new EVector3D(x, y, z));
             }
 
